The wired printer search failure screen's view model identifies its commands by text written inline. For the next, other-connection and message box commands, the same name is typed once for reading and again for writing. The interrupt command's registration name is another loose string. A slip in any one of them still compiles, and the screen would then read a command from a different name than the one it was stored under. Each name should be spelled out in exactly one place, with a short explanation of its role. The names themselves, the public properties and the screen's behaviour must stay as they are.

This view model exposes four commands, and every one of them is tied to a string. InterruptSetupCommand is created in the constructor through RegisterCommand, which receives the text "InterruptSetupCommand". NextButtonCommand, OtherConnectIFCommand and ShowMessageBoxCommand keep nothing of their own: the getter calls SyncPropertyGet with a name and the setter calls SyncPropertySet with a name. The string is therefore the only thing that links the two halves of each property.

The weakness is that nothing checks that link. Each of the three synchronised properties types its key twice, several lines apart, and the compiler treats both as arbitrary text. All of the strings agree today, so I am not repairing a live fault. I am removing the way one would get in. These accessors look nearly identical, so copying one to make another and changing only one of the two strings is an easy mistake, and it would show up only as a button that does nothing or does the wrong thing.

The next command makes a concrete example. Suppose an executor A is assigned to NextButtonCommand. With the present lines, SyncPropertySet receives A and "NextButtonCommand", and a later read asks SyncPropertyGet for "NextButtonCommand". With the new lines both calls receive NextButtonCommandKey, whose value is "NextButtonCommand", so the arguments are the same in both directions. If the setter's literal were mistyped as "NextButonCommand" today, the class would still build, and A would go in under a name the getter never asks for. After the change, a mistyped identifier in either accessor does not compile.

I want one private constant per name, declared together at the top of the class, with each accessor pair using its own. The constants carry the existing text unchanged. A constant string is substituted at compile time, so the calls made at run time are the same calls with the same arguments. There is no initialisation order to think about either, which matters a little because the constructor uses one of the names as soon as it registers the interrupt command.

The obvious alternative is nameof on each property. It would also remove the repeated text, but it ties the key to whatever the property is called in this class. The key probably also has to match a member of the wrapped SearchWiredPrinterFailViewModel, since the base is generic over that type and the accessors speak of synchronising. If that is so, renaming a property here should not silently change the key. A literal constant keeps the key as a deliberate decision. It also avoids assuming a newer language version than the project may be set to, which I would otherwise have to check.

Another option is a pair of private helpers that find the key from the calling member, so that the accessors carry no name at all. I decide against it because it hides the most important fact about these properties behind an extra layer, and it has the same rename problem as nameof. Keeping the direct SyncPropertyGet and SyncPropertySet calls means that only the source of the name differs, and anyone who knows the pattern can still read it at a glance.

The interrupt name is a slightly different case, because its text appears only once, in the RegisterCommand call. I still give it a constant so that all the names the screen depends on can be read together, and I call it InterruptSetupCommandName rather than a key because it is a registration name and not a synchronisation key. The delegate that calls InterruptSetup and the ViewCommandType.Other argument stay as they are.

A few comments have to move with the code. The one in the NextButtonCommand getter speaks of a key shared by getter and setter, and it should now point at the constant. The one for OtherConnectIFCommand says which key the value is stored under and that the constructor does not assign it. That second half still holds and is worth keeping, while the first half should name the constant. ShowMessageBoxCommand has no such remark, so I give it a matching one. The file header mentions storage by name, and it can add that each name is declared once.

Nothing outside the class should notice. The property names, their types and their accessors keep their shape, so bindings to them continue to resolve. The route navigators refer to this screen by returning the string "UsSearchWiredPrinterFailViewModel", and the class keeps that name. The constants are private, so they add nothing that other code could come to rely on.

A test should pin the two things the compiler still cannot check. The first is the round trip: assign three different executors to the three synchronised properties and confirm that each getter returns its own, which catches two constants accidentally sharing a value. The second is the text itself, because a misspelled constant would be wrong consistently on both sides and the round trip would still pass. If the wrapped view model can be reached from a test, comparing its commands with the ones read here covers that case; whether the base class allows it still has to be checked.

@@ -2,7 +2,9 @@
  * Holds the view state for the screen shown when a wired printer search fails, wrapping
  * SearchWiredPrinterFailViewModel. The base receives SkipBackState.Normal and
  * ExitButtonState.Visible, and the constructor registers only the interrupt command. The other
- * command properties are stored by name through SyncPropertyGet and SyncPropertySet.
+ * command properties are stored by name through SyncPropertyGet and SyncPropertySet. Every
+ * command name is declared once, as a constant at the top of the class, and its text must not
+ * change when a property or constant is renamed.
  */
 using Selnevel.IJ.Common.ViewModel.Base;
 using Selnevel.IJ.Common.ViewModel.Properties;
@@ -16,6 +18,26 @@
     public class UsSearchWiredPrinterFailViewModel : USetupViewModelBase<SearchWiredPrinterFailViewModel>
     {
         /// <summary>
+        /// Name under which the constructor registers the interrupt command.
+        /// </summary>
+        private const string InterruptSetupCommandName = "InterruptSetupCommand";
+
+        /// <summary>
+        /// Key shared by the getter and setter of NextButtonCommand.
+        /// </summary>
+        private const string NextButtonCommandKey = "NextButtonCommand";
+
+        /// <summary>
+        /// Key shared by the getter and setter of OtherConnectIFCommand.
+        /// </summary>
+        private const string OtherConnectIFCommandKey = "OtherConnectIFCommand";
+
+        /// <summary>
+        /// Key shared by the getter and setter of ShowMessageBoxCommand.
+        /// </summary>
+        private const string ShowMessageBoxCommandKey = "ShowMessageBoxCommand";
+
+        /// <summary>
         /// Constructor for UsSearchWiredPrinterFailViewModel.
         /// </summary>
         /// <param name="objectArgs">array of useCase</param>
@@ -28,7 +50,7 @@
                 {
                     this.InterruptSetup();
                 },
-                "InterruptSetupCommand",
+                InterruptSetupCommandName,
                 ViewCommandType.Other);
         }
 
@@ -44,14 +66,14 @@
         {
             get
             {
-                // The key NextButtonCommand is shared by the getter and setter; the two properties
-                // below use the same name-keyed pattern.
-                return this.SyncPropertyGet<CommandExecutor>("NextButtonCommand");
+                // The getter and setter both use NextButtonCommandKey, so they always address the
+                // same entry; the two properties below follow the same pattern with their own keys.
+                return this.SyncPropertyGet<CommandExecutor>(NextButtonCommandKey);
             }
 
             set
             {
-                this.SyncPropertySet(value, "NextButtonCommand");
+                this.SyncPropertySet(value, NextButtonCommandKey);
             }
         }
 
@@ -62,14 +84,14 @@
         {
             get
             {
-                // Stored under the key OtherConnectIFCommand; the constructor does not assign it,
+                // Stored under OtherConnectIFCommandKey; the constructor does not assign it,
                 // so it holds whatever is set through the setter.
-                return this.SyncPropertyGet<CommandExecutor>("OtherConnectIFCommand");
+                return this.SyncPropertyGet<CommandExecutor>(OtherConnectIFCommandKey);
             }
 
             set
             {
-                this.SyncPropertySet(value, "OtherConnectIFCommand");
+                this.SyncPropertySet(value, OtherConnectIFCommandKey);
             }
         }
 
@@ -80,12 +102,14 @@
         {
             get
             {
-                return this.SyncPropertyGet<CommandExecutor>("ShowMessageBoxCommand");
+                // Stored under ShowMessageBoxCommandKey; like OtherConnectIFCommand, it is not
+                // assigned by the constructor.
+                return this.SyncPropertyGet<CommandExecutor>(ShowMessageBoxCommandKey);
             }
 
             set
             {
-                this.SyncPropertySet(value, "ShowMessageBoxCommand");
+                this.SyncPropertySet(value, ShowMessageBoxCommandKey);
             }
         }
     }
